Sign-in state in Interface_GPGS drifts away from what the platform reports. Once signed in, a later login request succeeds with cached info even if the platform has since ended the session, and logging out then leaves the stale state in place. Logging out while a sign-in is still running does nothing, so the player ends up signed in anyway. A second login request during that time takes over the first caller's callback. Login and logout should follow the real session, every caller should hear the outcome once, and a sign-in overtaken by logout should end signed out, reported as failed without a message box.

The whole session is remembered in one flag, m_bLogin. It turns true when a sign-in succeeds, and both LoginGPGS and LogoutGPGS look at it before anything else. One boolean can say signed in or not signed in, but it has no way to say that an attempt is running, and nothing compares it with Social.localUser.authenticated at the point where it is trusted. All the trouble here comes from those two gaps.

The stale case is the easiest to follow. Suppose m_bLogin is true and the platform has dropped the session, so Social.localUser.authenticated is false. LoginGPGS enters its first branch, calls back with true and m_GoogleUserInfo, and returns. No authentication is started, so the caller goes on believing in a session that no longer exists. Asking again gives the same answer every time.

Logging out does not repair that. With the same values, LogoutGPGS passes the m_bLogin check, finds authenticated false and skips the block that holds both SignOut and the reset of the flag. So m_bLogin is still true afterwards, and the next login request again reports success from the cache. The reset belongs outside the authenticated check, because being signed out on the platform is all the more reason to forget the session locally.

The running attempt is the second gap. Between the call to Authenticate and its answer, m_bLogin is false, which looks exactly like being signed out. A logout in that window returns at once. When the platform then answers with success, the flag goes true and the callback reports a signed-in player, although the last thing asked for was the opposite. I know that MemberInfo_BaseInfoView calls LogoutGPGS through the singleton, so the request can come from a different screen than the login did.

The same window breaks overlapping logins. The callback lives in a single field that LoginGPGS overwrites on entry, and m_LoginTime is overwritten too. Say handler A asks at time 10 and handler B at time 12, and the platform answers both requests at 15. A is never called and B is called twice. The elapsed time comes out as 15 minus 12, so 3, on the first answer, and then as 15 minus 3, so 12, on the second, because the field serves as start time and result in turn.

I therefore replace the flag with a small private state: signed out, signing in, signed in. I considered adding a second boolean for the running attempt beside m_bLogin, but two booleans allow a combination that means nothing, and every reader has to check both. With three named states, each public method can ask the precise question it needs. The field that held one callback becomes a list of callers waiting for the running attempt.

LoginGPGS now takes the immediate path only when the state is signed in and the platform agrees. For the stale values above, the request falls through, joins the list, moves the state to signing in and calls Authenticate, so the caller gets a real answer. When both sides agree, the callback still fires at once with the cached info and the method still returns false. That return value is odd, but it is documented in the comment beside it and callers may have adapted to it, so I leave it alone.

For the overlapping case, B arrives while the state is signing in. It is added to the list and LoginGPGS returns false without a second Authenticate. At 15 there is one answer, A and B are each called once, and the elapsed time is 15 minus 10, which is 5. I prefer this to refusing B with an immediate failure, since the sign-in B wants is already on its way and a false answer would be wrong a moment later.

Both ways of completing a login, the platform's answer and the branch for an already authenticated user, repeat the same success steps today. I gather them in FinishLogin, which settles the state, fills the user info through the existing coroutine, and then informs the waiting callers. The order a single caller sees on success and on failure is kept: info is filled before the callback, and on failure the log line and the message box come before it. The two message strings are the same table entries, 477 and 481.

A logout during an attempt cannot simply be carried out, because there is no session to end yet. LogoutGPGS records the wish and FinishLogin acts on it. If the platform answers success, FinishLogin signs out through the same PlayGamesPlatform call that logout uses, and callers get false and null. If it answers failure, they get the same result, and the notice about needing an account is left out, because someone who has just logged out should not be told that. That missing box is a difference a caller can notice, and it is limited to this case.

The reverse order needs care as well: login, logout, then login again before the platform answers. The newest wish is to be signed in, so every request that reaches the waiting list clears the recorded logout. The first caller then also hears true, which is honest, because the player really is signed in at that point. Clearing the wish there also covers a fresh attempt, so an old wish cannot leak into it.

Callbacks may call back into this class, for instance to retry after a failure. So FinishLogin sets the state, copies the list and empties it before calling anyone. A retry from inside a callback then finds the state signed out, adds itself to an empty list and starts a new attempt, instead of changing the list being walked. GoogleLoginResult in InitApp takes the result and the user info with the delegate's own shape, so it needs no change. One limit remains: a callback that throws stops the ones after it.

Init resets the state to signed out, just as it resets the flag now. I deliberately do not empty the waiting list there, since an attempt in progress may still answer and its callers should hear it. It also leaves a way forward if an attempt never reports back, because after Init a new request starts a fresh Authenticate. Without Init, such an attempt would keep later requests waiting; a time limit could help, but choosing one while a player may be standing in an account dialog is a separate decision.

Tests would want a fake social platform whose answer can be held back. They should pin down the stale session leading to a real Authenticate, logout clearing the state when authenticated is already false, two overlapping requests giving one Authenticate and one call each, logout before a success ending in SignOut with false and null, logout before a failure showing no box, and login after such a logout ending signed in. The cast to PlayGamesPlatform makes the SignOut case awkward off a device, and calling SignOut from within the authentication answer should be checked on a real one.

@@ -15,14 +15,24 @@
 	public GameObject m_comMsgBox;
 	public bool m_bShowMessageBox;
 
-	private bool m_bLogin;
+	//-- Sign-in session as this class knows it. The platform itself can still end it at any time.
+	private enum SESSION_STATE
+	{
+		SS_SIGNED_OUT,
+		SS_SIGNING_IN,
+		SS_SIGNED_IN
+	};
+
+	private SESSION_STATE m_eSession;
+	private bool m_bLogoutRequested;	//Logout asked for while a sign-in was running
 	private bool m_SuccessReceiveEMailAddress;
 	private float m_LoginTime;
 	private float m_ReceiveEMailTime;
 
 	public _GOOGLE_USER_INFO m_GoogleUserInfo;
 
-	private OnCallBackFunc	m_callbackLoginReturn;
+	//-- Callers waiting for the outcome of the running sign-in
+	private readonly List<OnCallBackFunc>	m_LoginWaiters = new List<OnCallBackFunc>();
 
 	public class _GOOGLE_USER_INFO	//Google User Info
 	{
@@ -33,7 +43,7 @@
 
 	public void Init()
 	{
-		m_bLogin = false;
+		m_eSession = SESSION_STATE.SS_SIGNED_OUT;
 		m_SuccessReceiveEMailAddress = false;
 
 		//-- BIGIN: Info
@@ -62,20 +72,28 @@
 	/// <summary>
 	/// The return value is the bRet captured so far. Unless Authenticate completes synchronously,
 	/// this is false even on later success. Use the callback for the outcome.
+	/// A request made while a sign-in is running shares its outcome and also returns false.
 	/// </summary>
 	public bool LoginGPGS( OnCallBackFunc callbackLoginReturn)
 	{
-		m_callbackLoginReturn = callbackLoginReturn;
-		m_LoginTime = Time.time;
-		
-		//Already SignIN..
-		if( m_bLogin )
-		{
-			m_callbackLoginReturn(true, m_GoogleUserInfo);
+		//Already SignIN.. The platform can end a session by itself, so it is asked as well.
+		if( m_eSession == SESSION_STATE.SS_SIGNED_IN && Social.localUser.authenticated )
+		{
+			callbackLoginReturn(true, m_GoogleUserInfo);
 			// When already signed in, the callback fires at once with the cached info, yet the
 			// method returns false.
 			return false;
 		}
+
+		//-- The newest request counts: it takes back a logout that is still waiting.
+		m_LoginWaiters.Add( callbackLoginReturn );
+		m_bLogoutRequested = false;
+
+		if( m_eSession == SESSION_STATE.SS_SIGNING_IN )
+			return false;
+
+		m_eSession = SESSION_STATE.SS_SIGNING_IN;
+		m_LoginTime = Time.time;
 
 		bool bRet = false;
 
@@ -87,46 +105,61 @@
 			//-- GPGS의 Social api(스코어, 업적 등)만 쓰면 구글+ 로그인이 되고, 멀티플레이 처리(Realtime, Turn)를 쓰면 팝업이 뜨도록 되어있음.
 			Social.localUser.Authenticate( (bool success) => 
 			{
-				if( success )
-				{
-					m_bLogin = true;
-
-					// Up to this point m_LoginTime held the start time. From here it holds the
-					// elapsed sign-in time.
-					m_LoginTime = Time.time - m_LoginTime;
-					m_ReceiveEMailTime = Time.time;
-					
-					// The coroutine fills the user info before its first yield, so the info is
-					// filled before the callback below runs.
-					StartCoroutine( WaitReceiveEmail() );
-				
-					m_callbackLoginReturn( true, m_GoogleUserInfo );
-
-					bRet = true;
-				}
-				else
-				{
-					m_bLogin = false;
-
-					GameModeMana.Instance.DebugLog( "GPGS 로그인에 실패" );
-					ShowMessageBox( StringTable.Instance.GetString(477) /*"Notice"*/, StringTable.Instance.GetString(481) /*"You Need Google Account to login"*/ );
-
-					m_callbackLoginReturn( false, null );
-					bRet = false;
-				}
+				bRet = FinishLogin( success );
 			});
 		}
 		else
 		{
-			m_bLogin = true;
+			bRet = FinishLogin( true );
+		}
+
+		return bRet;
+	}
+
+	/// <summary>
+	/// Settles the running sign-in and reports the outcome to everyone waiting for it.
+	/// Returns true if the player is signed in afterwards.
+	/// </summary>
+	private bool FinishLogin( bool success )
+	{
+		//-- A logout asked for during the sign-in wins over its success.
+		bool bLogout = m_bLogoutRequested;
+		bool bSignedIn = success && !bLogout;
+
+		m_bLogoutRequested = false;
+		m_eSession = bSignedIn ? SESSION_STATE.SS_SIGNED_IN : SESSION_STATE.SS_SIGNED_OUT;
+
+		if( bSignedIn )
+		{
+			// Up to this point m_LoginTime held the start time. From here it holds the
+			// elapsed sign-in time.
 			m_LoginTime = Time.time - m_LoginTime;
 			m_ReceiveEMailTime = Time.time;
+
+			// The coroutine fills the user info before its first yield, so the info is
+			// filled before the callbacks below run.
 			StartCoroutine( WaitReceiveEmail() );
-			m_callbackLoginReturn( true, m_GoogleUserInfo );
-			bRet = true;
-		}
-
-		return bRet;
+		}
+		else if( success )
+		{
+			( ( PlayGamesPlatform )( Social.Active ) ).SignOut();
+		}
+		else
+		{
+			GameModeMana.Instance.DebugLog( "GPGS 로그인에 실패" );
+
+			if( !bLogout )
+				ShowMessageBox( StringTable.Instance.GetString(477) /*"Notice"*/, StringTable.Instance.GetString(481) /*"You Need Google Account to login"*/ );
+		}
+
+		// The list is emptied first, so that a callback may ask for a new sign-in.
+		OnCallBackFunc[] waiters = m_LoginWaiters.ToArray();
+		m_LoginWaiters.Clear();
+
+		foreach( OnCallBackFunc callbackLoginReturn in waiters )
+			callbackLoginReturn( bSignedIn, bSignedIn ? m_GoogleUserInfo : null );
+
+		return bSignedIn;
 	}
 	
 	private IEnumerator WaitReceiveEmail()
@@ -145,14 +178,21 @@
 
 	public void LogoutGPGS()
 	{
-		if( !m_bLogin )
+		//-- There is no session to end yet. FinishLogin() signs out once the platform answers.
+		if( m_eSession == SESSION_STATE.SS_SIGNING_IN )
+		{
+			m_bLogoutRequested = true;
 			return;
+		}
+
+		if( m_eSession != SESSION_STATE.SS_SIGNED_IN )
+			return;
+
+		//-- Forget the session even if the platform has already ended it.
+		m_eSession = SESSION_STATE.SS_SIGNED_OUT;
 
 		if( Social.localUser.authenticated )
-		{
 			( ( PlayGamesPlatform )( Social.Active ) ).SignOut();
-			m_bLogin = false;
-		}
 	}
 	
 	private void ShowMessageBox( string strCaption, string strMsg )
